The centre-of-gravity symbol is configured as one text: a symbol name, an '@' and a symbol number. If someone enters only the name, the settings accept it as it stands, and the drawing code then has no second part to convert to an integer. A name without a number should be treated as symbol number 0, both when read from the settings file and when assigned. Code working with these settings should also be able to read and change the name and the number separately, without knowing the combined format. Complete values must keep working unchanged.

The symbol setting packs two things into one string. The comment on the field gives the format as symbol name, '@', symbol number, and says that CogDimensionDrawer splits on '@' and converts the second part to an integer. Nothing in this class takes part in that agreement. The property setter stores whatever it receives, and ReadFromFile stores whatever Settings.Read returns, so the format exists only as a comment here and as a split in the drawer.

The gap shows with a value such as "MyArrow". It looks like a reasonable entry, since the number is easily forgotten when the default in use is 0. Under the present lines the field becomes "MyArrow". The drawer calls Split('@') on it and gets an array with one element, so there is no second part to convert. That probably ends in an index error while drawing, well away from the setting that caused it.

The second awkwardness follows from the same packing. Any code that wants to change only the number, a settings dialog for example, has to take the string apart and put it back together itself. This class owns the value and documents its format, so it is the natural place for that knowledge. I want the name and the number available as two properties beside SymbolOfCOG, which stays the one stored value.

I considered storing name and number under two keys of their own. That would change what the settings file holds and would need a rule for when the old key and the new ones disagree. Deriving both parts from the existing string avoids this: there is a single field behind all three properties, so they cannot drift apart, and existing files remain readable as they are. Making the drawer tolerant instead would repair one reader and leave the next one to rediscover the format.

The completion rule has to be narrow. If the part after the first '@' contains something other than white space, the string is returned untouched. If that part is missing or blank, the result is the name, the separator and 0. So "MyArrow" and "MyArrow@" both become "MyArrow@0", while "MyArrow@3" stays "MyArrow@3". The default "DR_COG_Schwerpunktspfeil@0" already has its number and passes through unchanged. Zero is the right fill-in because it is the number the existing default carries.

An unreadable number is a different case from a missing one. For "MyArrow@x" I leave the string alone, because replacing the x with 0 would hide a typing mistake and lose what the user wrote. The drawer therefore meets the same text as today. The numeric property still needs some answer for it, and I let it return 0 there instead of throwing from a getter, with a comment that says so. Parsing uses the invariant culture, as does writing the number back.

Null and empty strings also come back from the completion unchanged. Without a symbol name there is nothing worth completing, and "@0" would only dress up an empty setting as a valid one. Code that compares SymbolOfCOG with null or an empty string keeps getting the answer it gets now. An empty symbol in the file therefore remains a bad setting, and I accept that as outside this need.

The setters of the two parts need care with order and odd input. Assigning a name keeps the text after the '@', so "MyArrow@3" with the new name "Other" gives "Other@3". If no value has been loaded yet, both parts read as empty, and assigning a name goes through the completion and gives "Other@0". Assigning the number first gives "@5", and a name assigned afterwards yields "Other@5". A name that itself contains '@' is cut at the first one, since otherwise its tail would silently take the place of the number.

Splitting must match what the drawer does, otherwise the properties would describe another symbol than the one drawn. I therefore split on every '@' and take the elements at index 0 and 1, the same way the drawer's array is laid out. For "A@2@7" that means name "A" and number 2, and the string itself is not rewritten because its second element is filled. Taking everything after the last '@' would have given 7 and contradicted the format comment.

One effect is visible outside the class. According to the header comment, CogDimensionDrawer reads the settings and then saves them in its constructor. A file holding "MyArrow" will therefore probably hold "MyArrow@0" after the first run. I think that is welcome, because the file then shows the full format to whoever opens it next, and its layout and key are the same. A caller that assigns a bare name will likewise read back the completed text, which the field comment should state.

The completion has to sit in both entry paths. ReadFromFile writes the field directly and does not go through the property, so a change to the setter alone would miss exactly the hand-edited file. I keep direct field access there, as the neighbouring lines do, and wrap the value in the same helper. The helpers are private and static, as they need nothing but the string they are given, and the separator and the fallback number become constants so that reading and joining use the same ones.

Tests should pin down the assignment path first, as it needs no file: "MyArrow" and "MyArrow@" read back as "MyArrow@0", "MyArrow@3" and "MyArrow@x" read back as given, and null stays null. Then the parts: name and number of "MyArrow@3", changing each while the other stays, and 0 as the number of "MyArrow@x". A last case should read a settings file with a bare name, because that path bypasses the setter. As the class is a shared instance, each test has to set the symbol itself first.

@@ -3,8 +3,10 @@
  * call. ReadFromFile fills the fields with a default for each missing key, and SaveToFile writes
  * the program name, version and all fields back. CogDimensionDrawer reads and then saves these
  * values in its constructor and reads them again while drawing. The settings object is created
- * lazily with a name from the string table.
+ * lazily with a name from the string table. The symbol setting combines a name and a number; a
+ * missing number is filled in here, and both parts can also be read and set separately.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DrawTools
@@ -15,7 +17,8 @@
         private string m_nameOfTopView;
         /// <summary>
         /// Format is symbol name, '@', symbol number; CogDimensionDrawer splits on '@' and converts
-        /// the second part to an integer.
+        /// the second part to an integer. A name without a number is completed with number 0 when it
+        /// is read from the file or assigned.
         /// </summary>
         private string m_SymbolOfCOG;
         private int m_SymbolHeight;
@@ -68,6 +71,9 @@
         private string m_ProgramName = StringTable.GetString(25299);
         private string m_VersionNumber = StringTable.GetString(25300);
 
+        private const char SymbolSeparator = '@';
+        private const int DefaultSymbolNumber = 0;
+
         #endregion
         #region public properties
 
@@ -90,7 +96,42 @@
             }
             set
             {
-                m_SymbolOfCOG = value;
+                m_SymbolOfCOG = CompleteSymbol(value);
+            }
+        }
+        /// <summary>
+        /// Part of SymbolOfCOG before the '@'. Assigning it keeps the number; a name is cut at its
+        /// first '@'.
+        /// </summary>
+        public string SymbolName
+        {
+            get
+            {
+                return GetSymbolPart(m_SymbolOfCOG, 0);
+            }
+            set
+            {
+                m_SymbolOfCOG = CompleteSymbol(GetSymbolPart(value, 0) + SymbolSeparator + GetSymbolPart(m_SymbolOfCOG, 1));
+            }
+        }
+        /// <summary>
+        /// Part of SymbolOfCOG after the '@', or 0 when it is not an integer. Assigning it keeps
+        /// the name.
+        /// </summary>
+        public int SymbolNumber
+        {
+            get
+            {
+                int number;
+                if (!int.TryParse(GetSymbolPart(m_SymbolOfCOG, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    number = DefaultSymbolNumber;
+                }
+                return number;
+            }
+            set
+            {
+                m_SymbolOfCOG = GetSymbolPart(m_SymbolOfCOG, 0) + SymbolSeparator + value.ToString(CultureInfo.InvariantCulture);
             }
         }
         public int SymbolHeight
@@ -163,6 +204,27 @@
             set { }
         }
         #endregion
+        // Splits like CogDimensionDrawer: index 0 is the name, index 1 the number.
+        private static string GetSymbolPart(string symbol, int index)
+        {
+            if (symbol == null)
+            {
+                return string.Empty;
+            }
+            string[] parts = symbol.Split(SymbolSeparator);
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
+        // Only a missing number is filled in; an unreadable one stays as the user wrote it.
+        private static string CompleteSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol) || GetSymbolPart(symbol, 1).Trim().Length > 0)
+            {
+                return symbol;
+            }
+            return GetSymbolPart(symbol, 0) + SymbolSeparator + DefaultSymbolNumber;
+        }
+
         public bool SaveToFile()
         {
             Settings.Open();
@@ -194,7 +256,8 @@
             // Defaults: top view "TOP", symbol with number 0 after the '@', height 10, line
             // distance 10, label offsets 0.05 and 8.5, dimension line off.
             m_nameOfTopView = Settings.Read("NameOfTopView", "TOP");
-            m_SymbolOfCOG = Settings.Read("SymbolOfCOG", "DR_COG_Schwerpunktspfeil@0");
+            // The file may hold a bare symbol name, which gets its number here.
+            m_SymbolOfCOG = CompleteSymbol(Settings.Read("SymbolOfCOG", "DR_COG_Schwerpunktspfeil@0"));
             m_SymbolHeight = Settings.Read("SymbolHeight", 10);
             m_DistanceDimLineSymbol = Settings.Read("DistanceDimLineSymbol", 10.00);
 
